The trend plot has half a crosshair. The view knows how to hide one when the pointer leaves, but none ever appears, so a user who wants the exact time of a point has to guess between the ticks. Show a vertical time cursor that follows the pointer across the data area, labelled with the time of day in the same form as the X axis. It should stay under the pointer when the axes move, survive the plot's contents being replaced, vanish outside the data area and on leaving, and not show up in print content.

The view declares a `Crosshair` field, and the leave handler checks it for null, hides it and refreshes the plot. Nothing in the handlers around it assigns the field, and it is private, so the null check most likely never passes. The move handler only asks the view model to update its highlighted points, and the axes-changed handler has an empty body. The feature has been planned for and has its exit path, but it has no entrance.

This matters because of how the axes are set up. The X axis prints OLE Automation dates as HH:mm:ss, and the Y axis has its grid turned off and is hidden. The ticks are therefore the only time reference on the plot, and between two of them the user has to estimate. A line under the pointer carrying its own time label answers the question the plot raises most often: when did this happen.

Take an X axis running from 0.25 to 0.75 with the pointer resting halfway, at 0.5. Under the present lines the move handler calls `UpdateHighlightPoints` and finishes; no cursor is drawn by this view, and moving the pointer out finds a null field and does nothing. Under the new lines the same move places a vertical line at 0.5 with the label 12:00:00, and leaving hides that line and redraws.

I want only the vertical half of the crosshair. With the Y axis hidden, a horizontal line would carry a number on a scale the user is deliberately not shown, and if the trends have different units that number would be misleading. So the horizontal line is made invisible when the crosshair is created, and the vertical one gets its position label. Using the existing ScottPlot `Crosshair` rather than a bare vertical line keeps the field's type and the way the leave handler already thinks about it.

The label has to agree with the ticks. The tick formatter is currently an inline lambda, and copying it for the label would let the two drift apart the first time somebody changes the format. I give the conversion one home, `FormatTimeOfDay`, and pass it to both. The body is the same expression as before, so the tick text does not change: 0.5 still comes out as 12:00:00 and 0.75 as 18:00:00.

The crosshair is created on the first pointer move that lands in the data area, not at setup. Before that there is nothing to point at, and creating it early would mean choosing an arbitrary position. The field becomes nullable to say so honestly. The enter handler looks like the natural place for creation, but the control's stored pointer position is probably still the one from the previous visit at that moment, which would flash the line in the wrong spot. I leave that handler empty.

The view model receives the plot control through a wrapper, so it can probably clear the plot when trends are added or removed. That would silently drop the crosshair while the field still points at it. Each placement therefore checks whether the plot still contains the object and adds it back if not. On that path I mark it invisible first, because otherwise a reattached line at an unchanged position would look up to date and skip the redraw it needs.

The pointer can be over the control without being over the data: on the tick labels, or in the margin beside the plot. A cursor in that margin would name a time beyond the visible range. I compare the pointer's coordinates with the current axis limits in both directions and hide the line when either falls outside. With a lower Y limit of -10 and the pointer at -10.5, just under the frame, the line goes away even though the X value is perfectly valid. The limits themselves count as inside.

Axes can also move while the pointer stands still, through a wheel zoom or probably when the view model scrolls the plot along with incoming data. If the line kept its old value it would slide away from the pointer. That gives the empty axes-changed handler a job. If the range 0.25 to 0.75 shifts to 0.30 to 0.80 while the pointer rests in the middle, the line moves from 0.5 to 0.55 and its label from 12:00:00 to 13:12:00. The handler acts only when the crosshair is already visible, so it never summons one for an absent pointer.

Redrawing from an axes-changed handler is risky. The control probably raises that event from inside its own render, possibly before it has recorded the new limits, so a refresh from the handler could raise the event again and recurse. A flag set around every redraw the crosshair starts makes the handler ignore those nested notifications. It is reset in a finally block, so an exception during rendering does not leave the cursor permanently deaf to axis changes.

Print content needs one decision. `GetPrintContent` hands out a grid, and that grid probably contains the plot. Usually the pointer has left the plot before anyone prints, but a keyboard shortcut can print with the pointer still over it. Hiding the crosshair before returning the grid covers that case, and the next pointer move brings it back. The method still returns the same visual, so its caller sees no other difference.

In the move handler the view model keeps its turn first, and the crosshair follows. The final redraw then shows both the new highlights and the new line, and if the view model has replaced the plot's contents in the meantime the reattachment check sees it. The cost is probably a second render per move. I limit it by skipping the redraw when the X value has not changed, which covers purely vertical movement. Hiding likewise redraws only when something was visible, so pointer moves in the margins cost nothing extra.

Two assumptions deserve a check against the rest of the program. The crosshair is now one more plottable in the plot, so any code that walks the plottables and expects only trends would meet it. I also expect ScottPlot to leave a crosshair out of automatic scaling, since otherwise a cursor could influence the fitted range; fitting the axes with the cursor shown would settle that.

A test on the UI thread should pin down the observable behaviour. A move to 0.5 inside the limits gives one visible crosshair at 0.5 whose label formatter returns 12:00:00; a second move reuses it and does not add another. Clearing the plot and moving again leaves exactly one attached. Leaving the control, entering the tick area and asking for the print content each leave it invisible. Changing the limits with the cursor visible must terminate and put the line back under the pointer.

@@ -4,7 +4,8 @@
  * when the constructor runs, this hookup waits for the first DataContextChanged that brings one,
  * then unsubscribes. The plot is configured once, with a time-of-day X axis, a hidden Y axis,
  * left-drag pan, right-drag zoom and wheel zoom. Drops and mouse moves are forwarded to the view
- * model, and Delete presses in the grid must be confirmed by the user.
+ * model, and Delete presses in the grid must be confirmed by the user. A vertical time cursor
+ * follows the pointer over the data area and is hidden everywhere else and for printing.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,10 @@
     /// </summary>
     public partial class CurrentTrendsView : System.Windows.Controls.UserControl
     {
-        private Crosshair _crosshair;
+        // Created by the first pointer move over the data area, so it is null until then.
+        private Crosshair? _crosshair;
+        // True while a redraw started for the crosshair itself is running.
+        private bool _isRedrawingCrosshair;
         
         public CurrentTrendsViewModel? ViewModel => DataContext as CurrentTrendsViewModel;
         public CurrentTrendsView()
@@ -58,6 +62,8 @@
 
         private Visual GetPrintContent()
         {
+            // The crosshair is a screen aid only, so it is hidden before the grid is printed.
+            HideCrosshair();
             return printContentGrid;
         }
 
@@ -76,7 +82,8 @@
             trendsWpfPlot.Plot.XAxis.DateTimeFormat(true);
             // X values are OLE Automation dates, so a value of 0.5 is shown as 12:00:00, and only
             // the time of day appears on the ticks.
-            trendsWpfPlot.Plot.XAxis.TickLabelFormat(value => DateTime.FromOADate(value).ToString("HH:mm:ss"));
+            // The crosshair label uses the same format.
+            trendsWpfPlot.Plot.XAxis.TickLabelFormat(FormatTimeOfDay);
             
             trendsWpfPlot.Plot.YAxis.Grid(false);
             trendsWpfPlot.Plot.YAxis.Hide(true);
@@ -132,17 +139,19 @@
         
         private void PlotAxesChangedHandler(object? sender, EventArgs e)
         {
+            // The axes can move under a resting pointer, and the crosshair then has to move with
+            // them. Changes reported during its own redraw are ignored to avoid recursion.
+            if (_isRedrawingCrosshair || _crosshair == null || !_crosshair.IsVisible)
+            {
+                return;
+            }
+
+            MoveCrosshairToPointer();
         }
         
         private void PlotMouseLeaveHandler(object? sender, System.EventArgs e)
         {
-            // The crosshair is hidden only if one exists, and the refresh makes it disappear at
-            // once.
-            if (_crosshair != null)
-            {
-                _crosshair.IsVisible = false;
-                trendsWpfPlot.Refresh();
-            }
+            HideCrosshair();
         }
         
         private void PlotMouseEnterHandler(object? sender, System.EventArgs e)
@@ -154,6 +163,82 @@
             // Each pointer move asks the view model to refresh its highlighted points, and the
             // event arguments are not passed on.
             ViewModel?.UpdateHighlightPoints();
+            MoveCrosshairToPointer();
+        }
+
+        private void MoveCrosshairToPointer()
+        {
+            (double x, double y) = trendsWpfPlot.GetMouseCoordinates();
+            AxisLimits limits = trendsWpfPlot.Plot.GetAxisLimits();
+
+            // The pointer can be over the tick labels or the margins, where no time applies.
+            bool isInDataArea = x >= limits.XMin && x <= limits.XMax &&
+                                y >= limits.YMin && y <= limits.YMax;
+            if (!isInDataArea)
+            {
+                HideCrosshair();
+                return;
+            }
+
+            Crosshair crosshair = GetAttachedCrosshair(x, y);
+            if (crosshair.IsVisible && crosshair.X == x)
+            {
+                return;
+            }
+
+            crosshair.X = x;
+            crosshair.IsVisible = true;
+            RedrawCrosshair();
+        }
+
+        private Crosshair GetAttachedCrosshair(double x, double y)
+        {
+            if (_crosshair == null)
+            {
+                _crosshair = trendsWpfPlot.Plot.AddCrosshair(x, y);
+                // The Y axis is hidden, so only the vertical line and its time label are shown.
+                _crosshair.HorizontalLine.IsVisible = false;
+                _crosshair.VerticalLine.PositionLabel = true;
+                _crosshair.VerticalLine.PositionFormatter = FormatTimeOfDay;
+                _crosshair.IsVisible = false;
+            }
+            else if (Array.IndexOf(trendsWpfPlot.Plot.GetPlottables(), _crosshair) < 0)
+            {
+                // The plot was cleared in the meantime. Starting out hidden makes the caller
+                // redraw even if the position is unchanged.
+                _crosshair.IsVisible = false;
+                trendsWpfPlot.Plot.Add(_crosshair);
+            }
+
+            return _crosshair;
+        }
+
+        private void HideCrosshair()
+        {
+            // Only a visible crosshair needs a redraw to disappear.
+            if (_crosshair != null && _crosshair.IsVisible)
+            {
+                _crosshair.IsVisible = false;
+                RedrawCrosshair();
+            }
+        }
+
+        private void RedrawCrosshair()
+        {
+            _isRedrawingCrosshair = true;
+            try
+            {
+                trendsWpfPlot.Refresh();
+            }
+            finally
+            {
+                _isRedrawingCrosshair = false;
+            }
+        }
+
+        private static string FormatTimeOfDay(double value)
+        {
+            return DateTime.FromOADate(value).ToString("HH:mm:ss");
         }
     }
 }
